The violation choice page gives no trace of what it does. When the list comes up empty, a picker loses its value, a row highlight misbehaves or typed search text has no effect, nothing in the debug output shows which event arrived or why. We want debug builds to report each load with its row count where it can be known, row taps and selections, search text changes and picker changes. It must be possible to tell a picker cleared by the page from one changed otherwise, and to see repeated selection handling. Clause contents and search text must stay out of the output, and page behaviour must not change.

The page is mostly wiring. It builds a view model whenever LoadData runs, binds it, and passes taps, selections and picker changes on. None of those steps leaves a trace, so a symptom such as an empty list or a cleared picker gives no hint whether the page or the view model is responsible. The events pass through here, so this is the natural place to record them.

Loading deserves the most care. LoadData assigns the new view model first and then sets both pickers to -1. If a picker held a value, that assignment changes its index, and its change handler probably runs while LoadData is still in progress, against the new view model. From inside the handler this looks just like somebody choosing a value. I therefore keep a flag that is true only across the chained assignment, and the picker messages use it to name the cause.

Take a type picker left at index 2 when the page appears again. Under the present lines the index goes to -1, ChangeViolationType receives whatever the selected item is then, most likely null, and nothing is written. With the new lines the same call is made, preceded by a message ending in "violation type changed: index -1, item null, cause: page reset". If index 1 is picked afterwards, the message carries index 1, the item's type name and the cause "selection". I choose that word over "user" because a binding could also move the index.

The selection handler has a subtler problem. The tap handler is detached before it is attached, but the selection handler is a lambda that is attached on every run and never detached. If one page object loads three times, a single selection runs three handlers, and each calls ChangeItemBackgroundColor on the current view model. I number the loads and let each lambda capture its own number, so that case yields three messages, from loads 1, 2 and 3. Removing the repetition would alter how often the view model is called, and this task is meant to leave behaviour alone, so I only make it visible. Whether the bean factory hands ViolationManagerViewModel the same page object each time still has to be checked. Returning to a page that is still on the navigation stack would probably raise the number as well.

Each load writes one message before the view model is constructed and another once the list has its source. If construction or binding throws, the first appears without the second, which narrows the failure without a catch block that could disturb how the exception travels. The second message gives the row count through ICollection, because the type of details is declared elsewhere. If the source is null or does not implement that interface, the message says "unknown" rather than a misleading zero. The count is taken at binding time, so rows that arrive later are not in it.

For taps, I write the runtime type of the item before the cast to ViolationClauseDetail. If a row of another type ever reached the list, the cast would still throw as it does now, but the offending type would already be on record. The picker messages likewise come before the view model call, so a failure there leaves its trigger behind.

Search has a silent path worth exposing. Only null or empty text resets FilterText; everything else is ignored by this handler. Typing "abc" does nothing under the present lines, which is easily mistaken for a broken filter. The new lines report "search text of length 3 not forwarded" and still leave FilterText alone, while an emptied box reports that the filter is reset and then resets it exactly as before. I record the length rather than the words, and type names rather than items, since clause details and search terms may describe real sites.

I considered calling Debug.WriteLine directly at each point, but the timestamp, page name and cause wording would be repeated. Two small helpers marked with the DEBUG condition keep the format uniform, and in a build without that symbol the calls vanish together with the evaluation of their arguments. That also makes a message per keystroke acceptable. The counter and the flag remain in such builds, but nothing there depends on them for behaviour.

A check in a debug build should pin three things: a load with a previously chosen picker value reports the page reset as the cause, a later choice does not, and a second load on the same page object followed by a selection produces messages from loads 1 and 2. It should also confirm that the view model receives the same calls in the same order as today, and that no typed text appears in the output.

@@ -6,6 +6,8 @@
 using Com.Caltadex.ConstructApp.ViewModels;
 using Com.Caltadex.App.UIControlViews;
 using System;
+using System.Collections;
+using System.Diagnostics;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Com.Caltadex.App.ViewModels;
@@ -21,6 +23,12 @@
 
         bool isDisappearing;
 
+        // Diagnostics only: how often LoadData has run, and whether a picker event stems from its
+        // reset of the pickers.
+        int loadCount;
+
+        bool isResettingPickers;
+
         public ListView projectListView;
 
         public ChoiceViolationListPage()
@@ -31,24 +39,34 @@
 
         public void LoadData(object sender, EventArgs e)
         {
+            int load = ++loadCount;
+            LogPageEvent($"load {load}: started");
             viewModel = new ChoiceViolationListViewModel();
             // The chained assignment clears both pickers on every appearance, so the new view
             // model starts with no type or nature selected.
+            isResettingPickers = true;
             violationTypePicker.SelectedIndex = violationNaturePicker.SelectedIndex = -1;
+            isResettingPickers = false;
             this.Content.BindingContext = viewModel;
             this.dataList.ItemsSource = viewModel.pageModel.details;
+            int? rowCount = (this.dataList.ItemsSource as ICollection)?.Count;
+            LogPageEvent($"load {load}: list bound, rows: {rowCount?.ToString() ?? "unknown"}");
             // Detaching before attaching keeps a single tap handler, even though LoadData runs on
             // every appearance.
             this.dataList.ItemTapped -= this.DataItemTapped;
             this.dataList.ItemTapped += this.DataItemTapped;
             this.dataList.ItemSelected += (object listSender, SelectedItemChangedEventArgs listE) =>
             {
-                this.viewModel.ChangeItemBackgroundColor(((ListView)listSender).SelectedItem);
+                // The captured load number shows when handlers of several loads answer one selection.
+                object selected = ((ListView)listSender).SelectedItem;
+                LogPageEvent($"row selected: {DescribeItem(selected)}, handler from load {load}");
+                this.viewModel.ChangeItemBackgroundColor(selected);
             };
         }
 
         public void DataItemTapped(object sender, ItemTappedEventArgs e)
         {
+            LogPageEvent($"row tapped: {DescribeItem(e.Item)}");
             // The cast expects each row to be a ViolationClauseDetail, as supplied through
             // pageModel.details.
             var Item = (ViolationClauseDetail)e.Item;
@@ -61,7 +79,12 @@
             // its filter; other text is not forwarded from here.
             if (e.NewTextValue == null || e.NewTextValue.Equals(string.Empty))
             {
+                LogPageEvent("search cleared, resetting filter");
                 viewModel.FilterText = string.Empty;
+            }
+            else
+            {
+                LogPageEvent($"search text of length {e.NewTextValue.Length} not forwarded");
             }
         }
 
@@ -72,13 +95,35 @@
         void ViolationTypeSelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = sender as UserDefinedPicker;
+            LogPickerChange("violation type", violationTypePicker.SelectedIndex, picker.SelectedItem);
             this.viewModel.ChangeViolationType(picker.SelectedItem);
         }
 
         void ViolationNatureSelectedIndexChanged(object sender, EventArgs e)
         {
             var picker = sender as UserDefinedPicker;
+            LogPickerChange("violation nature", violationNaturePicker.SelectedIndex, picker.SelectedItem);
             this.viewModel.ChangeViolationNature(picker.SelectedItem);
+        }
+
+        [Conditional("DEBUG")]
+        void LogPickerChange(string pickerName, int index, object item)
+        {
+            string cause = isResettingPickers ? "page reset" : "selection";
+            LogPageEvent($"{pickerName} changed: index {index}, item {DescribeItem(item)}, cause: {cause}");
+        }
+
+        // Calls to this method are left out of builds without the DEBUG symbol.
+        [Conditional("DEBUG")]
+        static void LogPageEvent(string message)
+        {
+            Debug.WriteLine($"{DateTime.Now:HH:mm:ss.fff} {nameof(ChoiceViolationListPage)}: {message}");
+        }
+
+        // Gives only the type name, so that no clause contents reach the debug output.
+        static string DescribeItem(object item)
+        {
+            return item == null ? "null" : item.GetType().Name;
         }
     }
 }
